Loading a unit breaks completely when one of its saved conditions has a type number for which this build has no condition class: the load dies with a null reference, and the rest of the unit goes with it. Such a condition should load instead and survive being saved or cloned with all its stored data intact, still allowing a rename. Until the kind is available, it must never count as met, must be reported as invalid with a message naming the condition and its type number, and must show a type label that marks it as unknown. Conditions of known kinds, and the save format, stay as they are.

The failure sits in the static Load. It casts field 0 to the enum, sends Type.NULL to the base string constructor, and for everything else looks up a class called "UnitActionCondition_" plus the enum name. It then calls GetConstructor directly on the result of System.Type.GetType. That lookup returns null when no class has the name, so the next call is made on null and a NullReferenceException leaves Load.

Two kinds of save can get there. One carries a number that no enum member has, which is what a unit made with a newer set of conditions looks like. The other carries a known number whose class is absent from the build. The cast does not protect against the first, because C# lets any integer become an enum value, and ToString on an undefined value simply gives the digits.

Take a condition whose fields are 57, "Ally Low Health" and "30", where 57 stands for a number no kind uses. Today the cast succeeds, the name becomes "UnitActionCondition_57", GetType gives null and Load throws. With the new lines the same null is caught, and Load returns a base instance with type 57, the name "Ally Low Health" and the complete saved text held on the side.

The cost goes well beyond one condition. Unit actions load their condition through UnitActionCondition.Load, and condition lists are written with Save_Static, so conditions are embedded in larger saves. An exception from a single one probably abandons the whole unit, even though every other part of it is readable.

The cheapest way out would be to return null from Load, as it already does for empty text. I reject that because callers invoke Clone and TestCondition on the loaded object, so the crash would only move somewhere harder to understand. Falling back to the existing NULL constructor is worse in a quieter way: it keeps only the name, so the next save would write type 0 and the parameters would be gone for good.

So the instance has to carry what it cannot interpret. I add a private constructor that chains to the string constructor for the name, then puts the real type number in place of NULL and stores the save text in unsupportedSave. Keeping the number in type matters as well, since any code that treats NULL as an empty condition should not mistake this one for that. The constructor is private because only Load can decide that a class is missing.

Save needs a matching branch. The base version writes just the type number and the name, which would drop the "30" from my example. For an unsupported condition I return the stored text unchanged as long as the name is still the one in it. Returning the original string, instead of splitting and joining it again, means the unknown fields cannot be altered by the trip, whatever they contain.

The name is the one field this class does understand, and nameReadable is public, so someone may well rename the condition. If Save always returned the stored text, that rename would disappear silently. When the names differ I split the stored text, replace field 1 and wrap the array again with the same marker. Renaming the example to "Ally Weak" therefore saves 57, "Ally Weak" and "30". Clone is described as a Save and Load round trip, so it should inherit all of this without special treatment, and a test can confirm it.

The runtime answer needs a decision. GetCondition in the base class currently builds a condition that is always true, and an unsupported instance would inherit that. An attack guarded by a rule the game cannot evaluate would then fire without any guard. I make it always false, so the guarded thing simply does not happen. TestCondition goes through GetCondition, so it follows. A plain NULL condition still gets the always-true default, because the new branch depends on unsupportedSave and not on the type number.

False is not a perfect answer in every setting. Inside a group that accepts any one of several conditions, the others can still pass, which seems reasonable to me. If some caller runs a different action when a test fails, that action will run. I accept this, since the only alternatives are a guess in the other direction or the exception we have now.

Because the load no longer fails loudly, the problem has to surface elsewhere. IsValid is the place made for it: it already returns a bool and a message, and the base version accepts everything. For the unsupported case it now returns false and gives the name and the number, so the example yields "Condition 'Ally Low Health' has unknown type 57 and cannot be tested". I write this in plain English because a localized text would need a new key outside this class. Whether the editing screens consult IsValid before saving or playing a unit still has to be checked.

The instance GetTypeString gets a small branch for the same reason. Passing 57 to the static overload probably gives a bare "57", which tells a designer nothing, so the instance answers "Unknown (57)". I leave the static overload alone, as it receives only an enum value and has no idea whether a save was understood. The public HasUnsupportedType gives all these branches one shared question to ask, and lets a screen ask it too.

Some limits remain on purpose. Field 0 still goes through MyUtils.Parse_Int, so text that is not a number behaves as it does now, and a known class that fails on its own fields still raises its error through the constructor call. The stored parameters are opaque, so renaming a variable they refer to will not be reflected in them. There is also a trade-off in a build that has lost a class by accident: that used to be an obvious crash and now appears as an invalid condition, which makes the IsValid message important.

A test should load the three-field example and check the type number, the name, an exact match between Save and the input, and the same match after Clone. It should then rename the condition and check that only field 1 changes, that IsValid returns false with 57 in the message, and that TestCondition returns false. A second group should pin the neighbours: type 0 still loads as NULL, passes IsValid and tests true, empty text still gives null, and a known kind still comes back as its own subclass.

@@ -3,7 +3,9 @@
  * creation and loading of the matching UnitActionCondition_<Type> subclass, and the default
  * behaviour those subclasses override. A condition is saved as a field array that MyUtils wraps
  * with the CODECONDITIONSINGLE marker. The first two fields are the numeric type and the readable
- * name. Load reads the type and hands the whole string to that subclass's string constructor. At
+ * name. Load reads the type and hands the whole string to that subclass's string constructor. When
+ * there is no subclass for the saved type, Load returns a base instance that keeps the saved text,
+ * writes it back on Save, reports itself as invalid and always tests false. At
  * runtime Setup binds the unit's variable container, GetCondition builds a V_ICondition from the
  * parameters, and TestCondition caches that object and evaluates it.
  */
@@ -68,7 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// Label for this instance's kind; an unsupported kind has no name here, so its saved number is
+    /// shown instead, e.g. "Unknown (57)".
+    /// </summary>
     public string GetTypeString() {
+        if (HasUnsupportedType()) {
+            return "Unknown (" + (int)type + ")";
+        }
         return GetTypeString(type);
     }
 
@@ -97,6 +106,16 @@
     }
 
     /// <summary>
+    /// Load uses this when no subclass exists for the saved type. The name is read as usual, the
+    /// type keeps its saved number, and the full text is held so Save can write back the fields
+    /// that cannot be interpreted here.
+    /// </summary>
+    private UnitActionCondition(string save, Type unsupportedType) : this(save) {
+        type = unsupportedType;
+        unsupportedSave = save;
+    }
+
+    /// <summary>
     /// Unity's integer Random.Range excludes the max, so ids fall in 100000 to 999998; the id is
     /// not part of Save, so every load or Clone draws a new one.
     /// </summary>
@@ -112,11 +131,29 @@
     /// the first condition it built.
     /// </summary>
     private V_ICondition cachedCondition;
-
-    /// <summary>
-    /// The base version accepts every configuration and returns an empty message.
+    /// <summary>
+    /// The text this instance was loaded from when its type has no subclass; null for every other
+    /// instance.
+    /// </summary>
+    private string unsupportedSave;
+
+    /// <summary>
+    /// True when this instance stands in for a saved condition whose type has no subclass. Its
+    /// parameters are kept for saving but cannot be shown, edited or tested.
+    /// </summary>
+    public bool HasUnsupportedType() {
+        return unsupportedSave != null;
+    }
+
+    /// <summary>
+    /// The base version rejects a condition with an unsupported type, naming it and its type number
+    /// in the message. It accepts everything else and returns an empty message.
     /// </summary>
     public virtual bool IsValid(out string message) {
+        if (HasUnsupportedType()) {
+            message = "Condition '" + nameReadable + "' has unknown type " + (int)type + " and cannot be tested";
+            return false;
+        }
         message = "";
         return true;
     }
@@ -154,8 +191,15 @@
      * Virtual
      * */
     public virtual V_ICondition GetCondition(V_Object unitObject) {
-        // Base default: a condition that is always true, built once and then reused.
+        // The base condition is constant, so it is built once and then reused.
         if (cachedCondition != null) return cachedCondition;
+
+        if (HasUnsupportedType()) {
+            // The real rule is unknown, so it never counts as met; always true would let the
+            // guarded action run without its guard.
+            cachedCondition = new V_Condition(delegate { return false; });
+            return cachedCondition;
+        }
 
         //Default: AlwaysTrue
         cachedCondition = new V_Condition(delegate { return true; });
@@ -201,9 +245,21 @@
 
     /// <summary>
     /// Two fields: the type as integer text and the readable name. Subclasses append their
-    /// parameters after these, in the same order their string constructors read them.
+    /// parameters after these, in the same order their string constructors read them. A condition
+    /// with an unsupported type writes back the text it was loaded from, with a changed name
+    /// applied to it.
     /// </summary>
     public virtual string Save() {
+        if (HasUnsupportedType()) {
+            string[] savedArr = MyUtils.LoadStringWithEndpoints(unsupportedSave, "CODECONDITIONSINGLE");
+            if (savedArr[1] == nameReadable) {
+                // Nothing changed, the original text goes back untouched
+                return unsupportedSave;
+            }
+            // Renamed: only the name field is replaced, all other fields stay as they were saved
+            savedArr[1] = nameReadable;
+            return MyUtils.SaveStringWithEndpoints(savedArr, "CODECONDITIONSINGLE");
+        }
         string[] dataArr = new string[] {
             (int)type + "",
             nameReadable,
@@ -218,15 +274,23 @@
         // Null or empty input gives null instead of an instance.
         if(save == null || save == "") { return null; }
         string[] dataArr = MyUtils.LoadStringWithEndpoints(save, "CODECONDITIONSINGLE");
-        // Field 0 is the integer type, e.g. "4" maps to HasTargetInRange.
+        // Field 0 is the integer type, e.g. "4" maps to HasTargetInRange. A number outside the enum
+        // still casts, and its ToString is the number itself, so no class matches it below.
         Type type = (Type)MyUtils.Parse_Int(dataArr[0]);
         if (type == Type.NULL) {
             //Null Reference
             return new UnitActionCondition(save);
         }
-        // Finds the subclass by the same naming rule as CreateCondition and invokes its string
-        // constructor with the full save text, which parses its own fields.
-        System.Reflection.ConstructorInfo ci = System.Type.GetType("UnitActionCondition_" + type.ToString()).GetConstructor(new System.Type[] { typeof(string) });
+        // Finds the subclass by the same naming rule as CreateCondition.
+        System.Type conditionClass = System.Type.GetType("UnitActionCondition_" + type.ToString());
+        if (conditionClass == null) {
+            // No class for this type: keep the saved text so the rest of the unit can load and
+            // nothing is lost when it is saved again.
+            return new UnitActionCondition(save, type);
+        }
+        // Invokes the subclass's string constructor with the full save text, which parses its own
+        // fields.
+        System.Reflection.ConstructorInfo ci = conditionClass.GetConstructor(new System.Type[] { typeof(string) });
         UnitActionCondition single = (UnitActionCondition)ci.Invoke(new object[] { save });
         return single;
     }
